Health regeneration on entities has no way to hold back after a hit. With `gainHealthOverTime` switched on, an entity keeps regaining health on its fixed half-second rhythm even while it is being shot or struck, so steady damage is partly cancelled. The half-second tick rate is also fixed in code, so designers cannot tune it per entity.

I want two inspector options:
- the time between regeneration ticks;
- a number of seconds without damage before regeneration starts again.

Each damaging hit should restart that wait. The defaults must keep today's behaviour, so existing prefabs keep regenerating exactly as they do now.

Today `Update` regenerates health only under four conditions: the entity is alive, `gainHealthOverTime` is set, `health` is below `maxHealth`, and more than half a second has passed since `lastHealthGainTime`. When all four hold, it adds `Random.Range(1, gainHealOverTimeFactor)` through the `Health` setter. Nothing in those conditions looks at when the entity was last hurt. A regenerating enemy standing in gunfire keeps ticking up between bullets, which makes regeneration feel like a passive damage reduction rather than a recovery between fights. The `.5f` is a literal, so one entity cannot regenerate more slowly or faster than another without changing code.

The one place that knows about damage is `TakeDamage`. It returns early when the entity is already `died`, and it runs the `Damaged` hooks only when an attacker is passed. It then lowers `Health` by `dm` and fires `onDied` when that killed the entity. Callers use it with an attacker, for example a stick hitting an entity with its holder. It is the natural point to note when a hit happened.

I will track that with a private `lastDamageTime` and expose two public fields beside the existing regen fields. `gainHealthOverTimeInterval` defaults to 0.5 and replaces the literal. `gainHealthOverTimeDelayAfterDamage` defaults to 0. Both get tooltips, because designers set them in the inspector. They are public fields like `gainHealthOverTime` and `gainHealOverTimeFactor`, so they fit the existing naming.

I start `lastDamageTime` at negative infinity rather than 0. A field starting at 0 would make an entity with a nonzero delay count as freshly hit during its first seconds after scene load. With negative infinity, `Time.time - lastDamageTime` is positive infinity until the first hit, and no finite delay can exceed that.

I wrap the check in two read-only properties. `TimeSinceLastDamage` is `Time.time - lastDamageTime`. `HealthRegenPaused` is `TimeSinceLastDamage < gainHealthOverTimeDelayAfterDamage`. The strict less-than matters for the default. With a delay of 0, the elapsed time is never below 0, so regeneration is never paused. Even in the frame of the hit, when elapsed time is exactly 0, the default stays identical to today. The properties also give a HUD or AI script something meaningful to read, such as showing a "recovering" state, without poking at private fields.

`Update` gets one more early return, `if (HealthRegenPaused) return;`, placed after the existing `health >= maxHealth` check. The tick condition becomes `Time.time > lastHealthGainTime + Mathf.Max(0, gainHealthOverTimeInterval)`. The clamp stops a negative inspector value from doing anything odd. Zero or negative both mean "tick every frame in which time advanced", since the comparison is strict. The comment above the tick currently says "Every half second … up to 10 HP per second". I rewrite it to name the interval field and to state that the default interval of 0.5 with factor 5 still gives up to 10 HP per second.

For recording the hit, I considered hooking the `Health` setter and treating any decrease as damage. That would catch direct writes too, but it breaks on `Heal`. `Heal` first adds the amount and then, when the result exceeds `MaxHealth`, writes `MaxHealth` back. That second write is a decrease, and it would wrongly restart the delay every time a health pickup overfills. So the timestamp goes in `TakeDamage`, before the attacker branch, so that hits without an attacker count too. It is guarded by `dm > 0`, because a negative `dm` raises health and should not stall recovery. It sits after the `died` early return, so hits on a dead entity change nothing, which matches the existing "already dead gives false" contract.

Some code may lower `Health` directly for effects that bypass `TakeDamage`; I would guess explosive or environmental damage probably does. For that I add a small public `InterruptHealthRegen()` that just stamps `lastDamageTime = Time.time`. `TakeDamage` calls it itself, so there is one definition of "a hit happened". I update the `TakeDamage` summary to say that positive damage restarts the regeneration delay and direct `Health` writes do not. I also extend the class summary with one sentence on the two new options.

Worked example with the defaults: interval 0.5, delay 0. An entity at 60/100 is hit for 10 at t = 10.0 and drops to 50. Under the present lines, an `Update` at t = 10.6 with `lastHealthGainTime` at 10.05 ticks, because 10.6 > 10.55, and adds somewhere in [1, 5]. Under the new lines, `HealthRegenPaused` is `0.6 < 0`, which is false, and the interval is 0.5, so the same tick happens at the same moment. Nothing changes for untouched prefabs.

Same entity with the delay set to 3 and the interval set to 1. The hit at t = 10.0 sets `lastDamageTime` to 10.0. At t = 11.0, `TimeSinceLastDamage` is 1, and 1 < 3, so `Update` returns without healing; today it would have healed. At t = 13.2, 3.2 < 3 is false. Because `lastHealthGainTime` is still at most 10.0, the condition 13.2 > 11.0 holds and one tick fires immediately. After that, ticks come once per second until another hit or full health. A second hit at t = 12.0 would have moved the resume point to 15.0.

Edge cases. With `gainHealthOverTime` off, nothing new runs. A dead entity still returns at the top of `Update`. `TakeDamage(0)` leaves the timer alone. Overshoot above `maxHealth` from the final random tick behaves as before, since I do not touch how the tick adds health. Tests should pin down three things. With default values, regeneration ticks at exactly the same times as before, including right after a hit. With a delay of D, no health is gained for D seconds after `TakeDamage` with positive damage, whether or not an attacker is given, and ticking resumes afterwards. `TakeDamage` with zero or negative damage, and `Heal` clamping at `MaxHealth`, do not pause regeneration.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Base for anything with health. Overrides of Awake, Start, Update and Died call base first.
+/// Optional regeneration (gainHealthOverTime) ticks every gainHealthOverTimeInterval seconds and
+/// can be held back for a while after each hit with gainHealthOverTimeDelayAfterDamage.
 /// </summary>
 public abstract class Entity : MonoBehaviour
 {
@@ -22,7 +24,13 @@
 
     public bool gainHealthOverTime;
     public float gainHealOverTimeFactor = 5;
+    [Tooltip("Seconds between two regeneration ticks.")]
+    public float gainHealthOverTimeInterval = .5f;
+    [Tooltip("Seconds without damage before regeneration resumes. 0 regenerates even while being hit.")]
+    public float gainHealthOverTimeDelayAfterDamage = 0;
     float lastHealthGainTime;
+    // Negative infinity so a fresh entity never counts as recently damaged.
+    float lastDamageTime = float.NegativeInfinity;
     public bool died;
     public Action onDied;
     TagHologram nametag;
@@ -67,6 +75,18 @@
     }
 
     public float MaxHealth => maxHealth;
+
+    /// <summary>
+    /// Seconds since the last damaging TakeDamage or InterruptHealthRegen call, or infinity when
+    /// there has been none.
+    /// </summary>
+    public float TimeSinceLastDamage => Time.time - lastDamageTime;
+
+    /// <summary>
+    /// True while the post-damage delay still holds regeneration back. Always false with a delay
+    /// of 0.
+    /// </summary>
+    public bool HealthRegenPaused => TimeSinceLastDamage < gainHealthOverTimeDelayAfterDamage;
     public TagHologram Nametag => nametag;
 
     public AudioSource AudioSource => source;
@@ -117,9 +137,14 @@
             return;
         }
 
-        // Every half second adds a float in [1, factor]; with factor 5 that is up to 10 HP per
-        // second.
-        if (Time.time > lastHealthGainTime + .5f)
+        if (HealthRegenPaused)
+        {
+            return;
+        }
+
+        // Every gainHealthOverTimeInterval seconds adds a float in [1, factor]; with the default
+        // interval of 0.5 and factor 5 that is up to 10 HP per second.
+        if (Time.time > lastHealthGainTime + Mathf.Max(0, gainHealthOverTimeInterval))
         {
             lastHealthGainTime = Time.time;
             Health += UnityEngine.Random.Range(1, gainHealOverTimeFactor);
@@ -201,14 +226,31 @@
     }
 
     /// <summary>
+    /// Restarts the post-damage regeneration delay without dealing damage, e.g. for effects that
+    /// lower Health directly instead of through TakeDamage.
+    /// </summary>
+    public void InterruptHealthRegen()
+    {
+        lastDamageTime = Time.time;
+    }
+
+    /// <summary>
     /// Returns true only if this hit kills the entity; already dead gives false. onDied fires only
-    /// from here, not from direct Health writes.
+    /// from here, not from direct Health writes. Damage above zero also restarts the regeneration
+    /// delay; direct Health writes do not.
     /// </summary>
     public bool TakeDamage(float dm, Entity entity = null)
     {
 		if (died)
         {
             return false;
+        }
+
+        // Any real damage, with or without an attacker, restarts the regeneration delay. Negative
+        // amounts heal and leave it alone.
+        if (dm > 0)
+        {
+            InterruptHealthRegen();
         }
 
         // Hit hooks run before health drops, and only when an attacker is given.
